When the hero reaches the treasure chest without the key, nothing happens. The collision returns the base result and the player gets no sign of why the chest stays shut. It looks the same as a chest that is broken or purely decorative. A keyless hero should get a short "LOCKED" message overlay on the chest, like the "$$$" overlay shown on payout. It should appear once each time the hero walks up to the chest, not on every frame the hero keeps touching it. Collision results and the existing open/payout behaviour must stay exactly as they are.

Today the keyless branch of NotifyCollisionWith is a single early return. The code first calls base.NotifyCollisionWith, then checks that the other actor's class is "hero", casts it to Hero and reads KeyCollected. If that is false it returns whatever base.NotifyCollisionWith produced. No state changes and no message is raised. The only feedback the chest gives is the "$$$" overlay and the gold text, and both come at the very end of the keyed flow. A player who has not found the key gets no hint that the chest needs one.

The obvious fix is to call OnMessageOverlayEvent with a "LOCKED" text in that branch. That is not enough on its own. Collisions are reported repeatedly while the hero overlaps the chest, probably once per collision pass. A naive overlay would be raised again on every pass for as long as the hero leans against the chest. The payout path avoids this with _targetReached, but that is a once-per-reset latch. A locked hint should come back each time the hero walks away and returns, so a plain bool latch would show it once per level and never again.

I want a notion of a "contact" that begins when the hero starts touching the chest and ends when it stops. The chest is only told about collisions, never about separations. The collisionCheckSequence parameter is the natural tool here. It already arrives with every call and probably counts up once per collision check pass. I track the sequence of the last keyless collision and whether a locked contact is running. A keyless collision in the same sequence or the one right after continues the contact and stays silent. A keyless collision after a gap starts a new contact and raises the overlay. If the counter ever wraps at int.MaxValue, the +1 comparison still holds, because C# arithmetic is unchecked by default.

A timer would be the other option, for example comparing against a frame count, but nothing in this class keeps time. The sequence number already encodes exactly the adjacency I need. It also avoids the hint reappearing halfway through a long contact, which a fixed cooldown would do.

The hint itself goes in a small private helper, NotifyLockedContact, placed after NotifyCollisionWith. The keyless branch calls it and then returns result exactly as before. The collision result for a keyless hero therefore does not change, and the comment above the hero check stays true. The overlay uses OnMessageOverlayEvent the same way as the payout does: a start colour and an end colour built with ConversionHelper.FloatImageColor and passed by ref. I pick an opaque light grey fading to a transparent darker grey so it does not read as the gold reward. The text becomes a private constant, LockedMessage. If _targetReached is already set, the helper skips the overlay, because an emptied chest has nothing left to unlock. That can only happen if a hero somehow loses the key after the payout, but showing "LOCKED" on an empty chest would be misleading.

Two more things need updating. ResetActor already clears _targetReached, and it must also clear the new contact state. Otherwise a hero standing at the chest across a level reset would have its first collision treated as a continuation and get no hint. Also, once a keyed hero collides, any running locked contact should end. I clear the flag right after the key check so the keyed flow never inherits stale state. The header comment describes the chest's behaviour, so it gets a sentence on the locked hint and how contacts are counted.

Here is an example under the present lines. A keyless hero touches the chest in sequences 10, 11 and 12, walks off, and comes back at sequence 20. The chest returns the base result four times and shows nothing. Under the new lines it still returns the base result four times. The overlay appears at 10, because no contact is active. Sequences 11 and 12 are silent, since each is the previous value plus one. At 20 it appears again, because 20 is neither 12 nor 13. A second example is a keyed hero on a chest in the default action. That case never reaches the helper, so Opening starts exactly as before, and the later payout to Target with "$$$" and "5000" is untouched.

A test should pin down several things. The result for a keyless hero must equal the base result. The overlay must fire once for consecutive sequences and again after a gap. Two calls with the same sequence must count as one contact. ResetActor must make the next keyless collision raise the hint again. Non-hero actors must never trigger it, since the helper is only reached inside the hero branch.

One assumption still has to be checked: that collisionCheckSequence really increases by one per pass and not per pair checked. If it increases per pair, "same or next" would split one long contact into several and repeat the hint. The adjacency test would then need widening, but the structure would stay the same.

@@ -4,6 +4,8 @@
  * frame. A later keyed collision that the base reports as None turns the chest Empty and returns
  * Target. It also raises a "$$$" overlay and asks the in-game scene to show a gold text beside the
  * chest. _targetReached keeps that payout to once until ResetActor.
+ * A hero without the key still gets the base result, but each new contact raises a "LOCKED"
+ * overlay; collisions in the same or the next collision check sequence continue a contact.
  */
 using System;
 
@@ -21,6 +23,13 @@
     {
         private bool _targetReached = false;
 
+        // Locked-chest hint: shown once per contact by a hero without the key. A contact is
+        //   treated as continuing while keyless collisions arrive in the same or the next
+        //   collision check sequence; a gap starts a new contact.
+        private const string LockedMessage = "LOCKED";
+        private bool _lockedContactActive = false;
+        private int _lastLockedContactSequence = 0;
+
         public Treasure(LevelInfo Level, ActorPathInfo ActorInfo) : 
             base(Level, ActorInfo)
         {
@@ -31,6 +40,8 @@
         public override void ResetActor()
         {
             _targetReached = false;
+            _lockedContactActive = false;
+            _lastLockedContactSequence = 0;
             base.ResetActor();
         }
 
@@ -55,9 +66,15 @@
             // unchanged.
             if (other.ActorPathInfo.ActorClass == "hero")
             {
-                // Key needed to unlock
+                // Key needed to unlock; without it the hero only gets a locked hint
                 if (!((Hero)other).KeyCollected)
+                {
+                    NotifyLockedContact(collisionCheckSequence);
                     return result;
+                }
+
+                // A keyed hero ends any running locked contact
+                _lockedContactActive = false;
 
                 if(LastAction.Equals(DefaultAction))
                 {
@@ -90,5 +107,29 @@
             return result;
         }
 
+        // Raises the locked hint when a keyless hero starts touching the chest. Collisions
+        //   within an ongoing contact (same or next check sequence) stay silent, so the overlay
+        //   does not repeat on every pass while the hero leans against the chest.
+        private void NotifyLockedContact(int collisionCheckSequence)
+        {
+            bool continuing = _lockedContactActive &&
+                (collisionCheckSequence == _lastLockedContactSequence ||
+                 collisionCheckSequence == _lastLockedContactSequence + 1);
+
+            _lockedContactActive = true;
+            _lastLockedContactSequence = collisionCheckSequence;
+
+            if (continuing)
+                return;
+
+            // Once the chest is empty there is nothing left to unlock
+            if (_targetReached)
+                return;
+
+            ImageColor c1 = ConversionHelper.FloatImageColor(0.8f, 0.8f, 0.8f, 1.0f);
+            ImageColor c2 = ConversionHelper.FloatImageColor(0.4f, 0.4f, 0.4f, 0.0f);
+            OnMessageOverlayEvent(this, LockedMessage, ref c1, ref c2);
+        }
+
     }
 }
